The visa process view model carries visa and passport expiry dates but gives no way to tell whether either has already lapsed or is about to. Every screen that lists applicants, or prepares a travel ticket, has to repeat its own date arithmetic to warn staff. The model should report, for both the visa and the passport, how many days remain, whether the date has passed, and whether it falls within a fixed warning window of 30 days.

Today the class holds VisaExpiredDate and PassportExpiredDate as nullable DateTime values, each paired with a string copy for display, and nothing more. Any view that wants to highlight a lapsed visa, or a passport that runs out before travel, has to compare these against today's date itself. That logic belongs next to the dates, so that every view judges expiry the same way, including the boundary day and the missing-date case.

I want to add read-only computed properties rather than settable fields. Controllers build this model through object initialisers in LINQ projections and in the Create action. A get-only property is never assigned there, so those projections still translate, and the default MVC model binder skips it when it binds the posted list. The string forms such as VisaExpiredDates are tempting to reuse, but their format is chosen by the controllers, so parsing them would be fragile. The nullable DateTime fields are the reliable source.

The core is a private static helper, DaysUntil, which returns null for a missing date and otherwise the whole days between today and the date. It takes the Date part of both so that a stored time of day cannot shift the count. VisaDaysRemaining and PassportDaysRemaining expose that count. IsVisaExpired and IsPassportExpired are true when the count is below zero. IsVisaExpiringSoon and IsPassportExpiringSoon are true when it lies between zero and ExpiryWarningDays inclusive. The expiry day itself counts as still valid but expiring soon, not expired. Because the comparisons use lifted nullable operators, a null count makes every flag false, with no separate null branch. I make the window a public const of 30 days placed beside the expiry fields, so views can show the threshold in their text. A configurable value would drag settings into a plain view model for no present need.

Some examples, with today as the reference. A visa date ten days ahead gives VisaDaysRemaining 10, IsVisaExpiringSoon true and IsVisaExpired false. At present nothing in the model distinguishes it from a visa valid for years. A passport date of yesterday gives PassportDaysRemaining -1 and IsPassportExpired true. A passport date exactly 30 days ahead is still flagged as expiring soon, and 31 days ahead is not. With no date set, every new property is null or false.

Callers keep everything they get today, since no existing member changes. One difference a caller could notice is that if the model is ever serialised to JSON, the new read-only properties appear in the output. That is probably harmless for the existing views. The header comment describes the class's contents, so it needs a sentence about the expiry checks.

Tests should pin down the boundaries: an expiry date of today (0 days, not expired, expiring soon), yesterday (expired, not expiring soon), exactly ExpiryWarningDays ahead (expiring soon), and one day beyond it (neither). A date carrying a late time of day should still count by calendar day. Null dates should yield null counts and false flags for both the visa and the passport.

@@ -3,7 +3,8 @@
  * visa type, number, amount and country, passport and ECR numbers, and offer and medical status.
  * Birth, visa expiry and passport expiry dates each appear twice, as a nullable DateTime and as a
  * string whose name adds an s. Five SelectListItem lists feed the form's dropdowns, and the name
- * fields hold display text.
+ * fields hold display text. Read-only members derived from the visa and passport expiry dates
+ * report the days remaining and whether each date has passed or falls within the warning window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public string PassportNumber { get; set; }
         public DateTime? PassportExpiredDate { get; set; }
         public string PassportExpiredDates { get; set; }
+        /// <summary>
+        /// Days before a visa or passport expiry date at which the expiring-soon flags turn on.
+        /// </summary>
+        public const int ExpiryWarningDays = 30;
         public string ECRNumber { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -53,5 +58,38 @@
         public string CategoryName { get; set; }
         public string CountryName { get; set; }
         public string VisaTypeName { get; set; }
+        /// <summary>
+        /// Whole days from today until the expiry date; negative once it has passed, null when no date is set.
+        /// </summary>
+        public int? VisaDaysRemaining
+        {
+            get { return DaysUntil(VisaExpiredDate); }
+        }
+        public int? PassportDaysRemaining
+        {
+            get { return DaysUntil(PassportExpiredDate); }
+        }
+        public bool IsVisaExpired
+        {
+            get { return VisaDaysRemaining < 0; }
+        }
+        public bool IsVisaExpiringSoon
+        {
+            get { return VisaDaysRemaining >= 0 && VisaDaysRemaining <= ExpiryWarningDays; }
+        }
+        public bool IsPassportExpired
+        {
+            get { return PassportDaysRemaining < 0; }
+        }
+        public bool IsPassportExpiringSoon
+        {
+            get { return PassportDaysRemaining >= 0 && PassportDaysRemaining <= ExpiryWarningDays; }
+        }
+        private static int? DaysUntil(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return (int)(date.Value.Date - DateTime.Today).TotalDays;
+        }
     }
 }
